The angry skeleton speeds up by a fixed factor of 1.5 on every hit it takes. That rate is hard-wired and has no ceiling, so a skeleton that survives several hits can end up running far faster than intended. Its run clip also keeps the speed set at startup, so the faster it moves, the more its legs fall out of step with its movement.

Designers should be able to tune this per prefab from the Inspector:
- the per-hit speed-up rate,
- an optional top speed,
- an option to keep the run animation in step with the movement speed.

Current prefabs must behave exactly as they do today.

Today the rage speed-up lives entirely inside Damage. If Sta is anything other than State.Damage, MoveSpeed is multiplied by 1.5f and then base.Damage runs. MoveSpeed is a private field that starts at 5.0f, and MonsterMove reads it as a negative x speed while the skeleton is moving or attacking. Nothing limits how often the multiplication happens except the skeleton's HP, so the speed grows geometrically with every hit that is not swallowed by the State.Damage check.

With HP set to 5 in StatusSet, the walk is 5, 7.5, 11.25, 16.875 and then 25.3125 after four hits. A fifth hit probably kills it, after which the dead branch of MonsterMove takes over with the player-based speed. By then the skeleton covers five times its starting distance per second. Because MonsterMove destroys or warps it once the player is more than WarpDis ahead, a very fast skeleton is also warped or destroyed much sooner than one at its normal pace.

The second gap is the animation. StatusSet fixes Anime[RunName].speed at 1.5f, and nothing touches it again. After the speed-up, the body slides at up to five times the pace the run cycle was tuned for. Whether that looks wrong depends on the prefab, so it should be an option rather than a forced change.

I want three Inspector-visible settings on the class. The first is AngrySpeedRate, defaulting to 1.5f, which replaces the literal. The second is AngryMaxSpeed, defaulting to 0, where zero or less means no ceiling. The third is AngryRunAnimeSync, defaulting to false. With those defaults the numbers above are unchanged, so existing prefabs and the subclass that only overrides StatusSet behave exactly as before. New serialized public fields simply pick up their declared defaults on prefabs that never stored them.

I leave MoveSpeed and WarpDis private. Turning MoveSpeed into a serialized field would be tempting, but it would change what every prefab saves. It would also open a second route to the starting speed, which is not what this task is about. Instead I add a read-only accessor for the current run speed. That lets a test holding a Skeleton_angryScript, as the enemy tests already do when they fetch it by name, check the speed-up without reflection.

The speed-up itself moves into a small private method that Damage calls in place of the multiplication. Damage keeps its State.Damage guard and still calls base.Damage afterwards, so the order stays the same: speed first, then the base damage handling. Keeping the logic in one method makes the cap and the animation scaling easy to read together. It also means the mini subclass inherits it without any change.

For the cap, I clamp the new speed to AngryMaxSpeed only when the product would exceed it. I use Mathf.Max(AngryMaxSpeed, OldSpeed) as the clamped value. If a designer sets a cap below the current speed, for example 4 against the starting 5, a hit then leaves the speed at 5 instead of slowing the skeleton down. A hit making an angry enemy slower would read as a bug. Clamping silently downward at StatusSet time was the other option, but that would also need the animation adjusted there, and the ceiling is really about growth.

A negative rate would flip the direction of travel, so I floor the rate at zero with Mathf.Max. A rate below one is allowed and simply slows the skeleton. A rate of zero stops it. The next hit then has an OldSpeed of 0, so the animation branch, which divides by OldSpeed, is skipped.

For the animation I scale the current Anime[RunName].speed by NewSpeed / OldSpeed rather than recomputing it from a stored base value. The subclass calls base.StatusSet and may set its own run speed afterwards, which would make a value cached in StatusSet stale. Scaling by the ratio respects whatever the clip speed is at the moment of the hit.

Two examples. With defaults, three hits give 5, 7.5, 11.25, 16.875, exactly as now, and the run clip stays at 1.5. With AngryMaxSpeed at 10 and sync on, the first hit gives 7.5 and a clip speed of 2.25. The second product would be 11.25, so it is clamped to 10, and the clip becomes 2.25 × 10 / 7.5 = 3.0. A third hit finds 15 > 10, clamps back to Mathf.Max(10, 10) = 10, and the ratio of 1 leaves the clip at 3.0.

The Damage comment currently states the hard-coded 1.5 and "5 becomes 7.5", so it needs rewording to refer to the configurable rate and ceiling, while still giving the default example. The header comment should mention the speed-up too. A test should pin down several things:
- Default hits still give 7.5 after one hit.
- A positive cap stops growth exactly at the cap and never lowers a speed already above it.
- The run clip speed is untouched when sync is off and follows the ratio when it is on.

@@ -4,10 +4,20 @@
  * qualifying frame plays the attack clip and schedules the idle fade. MonsterMove runs it toward
  * lower x at MoveSpeed while moving or attacking and, after death, carries the knockback arc until
  * DestroyTime runs out and stars are spawned.
+ * Each hit that is not ignored speeds the run up by AngrySpeedRate, stopping at AngryMaxSpeed when
+ * that is above 0, and can optionally keep the run clip in step with the new speed.
  */
 using UnityEngine;
 
 public class Skeleton_angryScript : BossMonsterScipt {
+	
+	//怒り時の加速設定
+	// Factor applied to the run speed on each hit that is not ignored (1.5 turns 5 into 7.5).
+	public float AngrySpeedRate = 1.5f;
+	// Highest run speed the speed-up may reach; 0 or less leaves it unlimited.
+	public float AngryMaxSpeed = 0.0f;
+	// When true, the run clip speed is scaled by the same ratio as the run speed on each hit.
+	public bool AngryRunAnimeSync = false;
 
 
 	public override void StatusSet () {
@@ -41,6 +51,12 @@
 	
 	float MoveSpeed = 5.0f;
 	float WarpDis = 5.0f;
+	
+	// Current run speed, including any speed-up from hits.
+	public float AngryMoveSpeedNow {
+		get { return MoveSpeed; }
+	}
+	
 	public override void MonsterMove () {
 		
 		if(Sta == State.Move || Sta == State.Attack  ||  (DeathFlag && DestroyTime > 0 )){
@@ -95,14 +111,33 @@
 	
 	
 	public override void Damage (){
-		// A hit while Sta is State.Damage does nothing here. Any other hit multiplies MoveSpeed by
-		// 1.5 (5 becomes 7.5) before the base Damage runs.
+		// A hit while Sta is State.Damage does nothing here. Any other hit speeds MoveSpeed up by
+		// AngrySpeedRate (with the default 1.5, 5 becomes 7.5), limited by AngryMaxSpeed, before
+		// the base Damage runs.
 		if(Sta != State.Damage){
-			MoveSpeed *= 1.5f;
+			AngrySpeedUp ();
 			base.Damage ();
 		}
 		
 	}
 	
+	//怒りによる加速
+	// Multiplies MoveSpeed by AngrySpeedRate (never below 0). With AngryMaxSpeed above 0 the
+	// result stops at AngryMaxSpeed, but a speed already above that limit is kept, not lowered.
+	// With AngryRunAnimeSync the run clip speed follows by the same ratio as MoveSpeed.
+	void AngrySpeedUp () {
+		float OldSpeed = MoveSpeed;
+		float NewSpeed = OldSpeed * Mathf.Max(AngrySpeedRate, 0.0f);
+		if(AngryMaxSpeed > 0 && NewSpeed > AngryMaxSpeed){
+			NewSpeed = Mathf.Max(AngryMaxSpeed, OldSpeed);
+		}
+		MoveSpeed = NewSpeed;
+		
+		//走りモーションを速度に合わせる
+		if(AngryRunAnimeSync && OldSpeed > 0){
+			Anime [RunName].speed *= NewSpeed / OldSpeed;
+		}
+	}
+	
 	
 }
